Saving the game or the settings on PC can destroy the file it is meant to update. Both are written straight over the existing file. If the disk fills up, the process crashes or the machine loses power partway through, the old save is already gone and only a truncated or empty file remains. The player loses progress because a save failed.

A failed or interrupted save, of either the save or the settings, should leave the previous file exactly as it was. Deleting a save or the settings should still leave nothing of it behind.

Right now every write in this back end goes through WriteFile. It creates the directory and then calls File.WriteAllBytes on the real target path, either SavePath() or PrefsPath(). File.WriteAllBytes opens the file with truncation before it writes anything. The moment the call starts, the previous contents are gone. Any failure after that point leaves a file holding fewer bytes than the new save. That includes a disk-full IOException, a crash or a power loss. The exception is returned and reported correctly: Save raises NO_SPACE or RaiseSaveFailed, and SavePlayerPrefs raises RaisePlayerPrefsSaveFailed. But the reports come after the damage is done.

Here is a concrete case. Take an existing save of 4096 bytes and a new save of 8192 bytes on a disk with about 2000 bytes free. Today WriteAllBytes truncates the file to zero and writes what fits. It then throws an IOException whose low HResult word is 112 on Windows or 28 on Unix, so IsNoSpace is true and the caller gets NO_SPACE. On disk the save is now a fragment.

On the next launch LoadSaveData reads that fragment. If nothing was written, the length is 0, so mv_saveCorrupt is set and DATA_CORRUPTED is raised. If something was written, the bytes are non-empty and go to RaiseDataLoaded as if they were a real save. In either case the 4096 good bytes are lost. The settings file has the same flaw through SavePlayerPrefs.

The cause is that the write is not atomic with respect to the previous file. The usual remedy is to write the new bytes to a temporary file beside the target and make sure they reach the disk. Only then does the temporary file take the target's place, in one filesystem operation.

Until the swap, the target is untouched. After the swap, it holds the complete new data. If anything fails before the swap, the temporary file is thrown away and the exception is returned as before. Save and SavePlayerPrefs then report exactly the errors they report today, through the same IsNoSpace classification.

For the swap I use File.Replace when the target already exists and File.Move when it does not. File.Replace throws when the destination is missing, which is why the first save needs File.Move. I pass null as the backup name because nothing here would read a backup. Keeping one would mean teaching the loaders a fallback, which is a different change.

The temporary file sits in the same directory as the target, named by adding ".tmp" to the target path. The replace is then a rename within one volume rather than a cross-device copy.

I considered a simpler idea: write to the temporary file, delete the target, then move the temporary file. That leaves a window in which neither file exists under the real name. A crash in that window makes ExistsAsync report false and LoadSaveData raise SAVE_FILE_MISSING, even though the data is sitting on disk. File.Replace closes that window, so I prefer it.

I also considered checking free space before writing. That cannot cover a crash or power cut, and the available space can change between the check and the write. The temporary file covers every failure mode at once.

For the write itself I use a FileStream with FileMode.Create instead of File.WriteAllBytes, so I can call Flush(true) before closing. Without the flush-to-disk, the operating system could still hold the bytes in its cache when the rename happens. A power loss could then leave the renamed file empty, which defeats the point.

FileMode.Create also truncates any temporary file left by an earlier interrupted write, so a stale leftover never mixes into a new save. A disk-full condition may only show up at Flush(true) rather than at Write. Both are inside the try, so the IOException still reaches IsNoSpace with its HResult unchanged.

Cleanup matters in two places. When the write fails, the catch block removes the partial temporary file. That deletion must not throw over the exception being returned, otherwise a locked or vanished temp file would replace a NO_SPACE report with something unrelated. So I add a small static helper that deletes a path and swallows any exception.

The second place is deleting. Delete and DeletePrefs should remove every trace of the file they are responsible for. A crash during a write can leave a ".tmp" beside the save. After a successful delete of the real file, I also quietly delete its temporary sibling. The deletion of the real file keeps its current error handling: a failure still raises UNKNOWN_ERROR_SAVE_SYSTEM and returns early. Only when it succeeds is the leftover removed.

The quiet delete stays out of the try deliberately. An undeletable leftover should not turn a successful delete into an error. The order of the raised events is unchanged: RaiseDeleteCorruptSucceeded or RaiseDeleteSucceeded for the save, and RaiseDeleteCorruptPrefsSucceeded for the settings. The mv_saveCorrupt bookkeeping is also unchanged.

Some things stay as they are. The file names and format do not change: the target is still GetGameTitle() + ".sav" or GetPrefsTitle() + ".sav" under Application.persistentDataPath, holding the same bytes. The test helpers that build those paths from the singleton's titles keep pointing at the right files. ReadFile, LoadSaveData and LoadPlayerPrefs are not touched. A successful Save still clears mv_saveCorrupt and raises RaiseSaveSucceeded. A temporary file left over from a crash is never read by the loaders, so it cannot be mistaken for a save.

One small difference concerns a null byte array. Today it makes WriteAllBytes throw an ArgumentNullException. It now makes data.Length throw inside the try. Either way the exception is caught, the temporary file (created just before) is removed, and the caller receives an exception and reports a failure. Only the message text differs, and it only reaches Debug.LogError or the failed-prefs message. Passing null was never a working call.

The class summary says only how files are named and that access is synchronous. I extend it with one sentence saying that writes go through a temporary file and a failed write leaves the previous file intact. The comment above WriteFile, "null when the file was written", stays true, and I add the reason for the temporary file there as well.

A test should pin down the failure case directly. Write a save, then make the next write fail, for instance by making the target's ".tmp" path a directory so the FileStream cannot be created. The test should check that the save file still holds the first bytes and that no ".tmp" file is left. A second test should check that saving twice leaves the second contents and no ".tmp" file. A third should place a stray ".tmp" beside the save, call Delete, and check that both files are gone and the delete-succeeded event fired.

@@ -5,7 +5,8 @@
 /// <summary>
 /// PC save back end: the save and the settings are two files in Application.persistentDataPath,
 /// named from GetGameTitle() and GetPrefsTitle(). File access is synchronous, so every result is
-/// raised before the call returns.
+/// raised before the call returns. Writes go through a temporary file beside the target, so a
+/// write that fails or is cut short leaves the previous file as it was.
 /// </summary>
 public class SteamSaveSystem : BaseSaveSystem
 {
@@ -36,6 +37,12 @@
         return Path.Combine(Application.persistentDataPath, GetPrefsTitle() + ".sav");
     }
 
+    // where the bytes for path are written before they take its place
+    private static string TempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
     public override void Initialize()
     {
         Debug.Log("SteamSaveSystem: save files in " + Application.persistentDataPath);
@@ -68,6 +75,8 @@
             RaiseSaveSystemError(SaveSystemErrorCodes.UNKNOWN_ERROR_SAVE_SYSTEM, e.Message);
             return;
         }
+        // a write cut short by a crash may have left its temporary file behind
+        DeleteQuietly(TempPath(SavePath()));
 
         if (mv_saveCorrupt)
         {
@@ -91,6 +100,7 @@
             RaiseSaveSystemError(SaveSystemErrorCodes.UNKNOWN_ERROR_SAVE_SYSTEM, e.Message);
             return;
         }
+        DeleteQuietly(TempPath(PrefsPath()));
         RaiseDeleteCorruptPrefsSucceeded();
     }
 
@@ -171,18 +181,46 @@
         }
     }
 
-    // null when the file was written
+    // null when the file was written. The bytes go to a temporary file first and replace the
+    // target only once they are all on disk, so a full disk, a crash or a power cut during the
+    // write leaves the previous file untouched.
     private Exception WriteFile(string path, byte[] data)
     {
+        string tempPath = TempPath(path);
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllBytes(path, data);
+            using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
             return null;
         }
         catch (Exception e)
         {
+            DeleteQuietly(tempPath);
             return e;
+        }
+    }
+
+    // removes a leftover temporary file; failing to do so must not hide the error being reported
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception)
+        {
         }
     }
 
